Registering a custom result handler is fragile. If anything calls AddHandler before the first result arrives, the default handlers are never discovered. The one-time setup treats the already-created handler table as "done", so every other command silently goes unhandled. Once a custom handler replaces a discovered one, there is also no way to go back to the default.

Handlers added by hand should always win over discovered ones, whether they are added before or after setup. Discovery should still run. Callers should be able to drop their override with RemoveHandler and fall back to the default again.

Today the service keeps one dictionary, `_handlers`, and uses it for two jobs. It holds every handler, and its being non-null is also the marker that `SetupDefaultHandlers` has already run. The first line of setup is `if (_handlers != null) return;`. `AddHandler` also creates the dictionary when it is null. These two facts collide.

Take a caller that registers a handler with `AddHandler` before any result has been handled, so before `HandleResult` has called `SetupDefaultHandlers`. The dictionary then exists with a single entry. When the first result arrives, setup sees a non-null `_handlers` and returns at once, so reflection discovery never happens. Every command except the one added by hand goes to `GetHandler`, misses, and `HandleResult` returns false without any sign of trouble.

Two inputs show this. First, call `AddHandler` with the name in `CommandList.GetNextCard` and a custom handler, then pass an OnError result with a real message. Under the present lines that result reaches `GetHandler` and finds nothing, so `HandleResult` returns false. Second, add nothing before setup, but call `AddHandler` afterwards with the same name. The discovered handler is overwritten in place. No call brings it back short of creating a new service.

I want handlers added by hand to act as overrides. They should take precedence over discovered defaults, be independent of whether discovery has run, and be removable. The cleanest way is to stop sharing one structure for both roles. `_handlers` keeps only the discovered defaults. A second dictionary, `_overrides`, holds what `AddHandler` registers, and a `_defaultsLoaded` flag takes over the "already set up" job. Setup checks and sets the flag, not the nullness of `_handlers`.

I set the flag before walking the types, not after. That keeps today's behaviour that setup runs only once, even if something inside discovery throws. The doc comment "Runs only once; later calls return at once" stays true.

I considered a smaller fix that keeps one dictionary and just adds the boolean flag. Discovery would then run after an early `AddHandler`. But the loop goes through `AddHandler`, so discovery would overwrite the custom entry whenever a discovered class reports the same command name. The caller's choice would then depend on timing. I also considered having discovery skip names that already exist. That fixes the early case, but it still gives no way to restore a default after an override. Two tables with a fixed lookup order solve both cases, and each table has one meaning.

The loop inside `SetupDefaultHandlers` can no longer call the public `AddHandler`, because that now writes overrides. It needs a private `AddDefaultHandler` that writes into `_handlers` with the same guards: empty names and null handlers are ignored. Plain indexer assignment already replaces an existing key, so the remove-then-assign pattern is not needed there. The existing comment says that with two discovered handlers for one name, the later one replaces the earlier. That stays true among defaults. I extend the comment to say that a handler added by hand still wins.

`GetHandler` checks `_overrides` first, after the empty-name guard, and then falls back to the existing `_handlers` checks. One consequence: an override now answers even before setup has run, where the old code also returned the single hand-added entry. So nothing that worked before stops working.

The public surface changes in ways a caller would notice. `AddHandler` keeps its signature and its guards, but its entries now live in `_overrides` and survive discovery. Its doc comment needs rewording, because "an existing entry with the same name is replaced" now applies to added entries only; a discovered entry is shadowed, not replaced. I add `RemoveHandler(string name)`, which returns the result of removing from `_overrides`. It gives false for an empty name, for no overrides at all, or for a name that was never added. It never touches discovered defaults, so removal means "go back to the default", not "unregister the command". `HandleResult` itself does not change. Its Ok and OnError filtering and the logging before the null checks stay exactly as they are.

Edge cases: `RemoveHandler` on a name that has both an override and a default makes `GetHandler` return the default again. On a name that has only an override, it makes `GetHandler` return null, just as if nothing had been added. Calling `AddHandler` twice for one name keeps the second handler, as today. An empty or null name is ignored everywhere. The services are probably created once per game by the setup code and reached through the factory. The card-game tests that rely on discovered handlers for GetNextCard and OnError results still get them, because nothing they do calls `AddHandler` first.

A test should pin down four things. First, an `AddHandler` call before the first `HandleResult` leaves the OnError result from the first example still handled, returning true as the existing test expects. Second, the custom handler receives the result for its own name. Third, after `RemoveHandler` the discovered handler receives it again. Fourth, `RemoveHandler` returns false for a name that was never added. A further case should show that an override added after setup wins over the discovered handler for the same name.

With the new lines, the first example works as intended. The early `AddHandler` fills `_overrides` and leaves `_defaultsLoaded` false. Setup then discovers everything into `_handlers`. The OnError result resolves to its discovered handler, and results named by `CommandList.GetNextCard` go to the custom one. In the second example, the later `AddHandler` shadows the discovered handler instead of destroying it. `RemoveHandler` then brings the default back.

@@ -11,6 +11,8 @@
     public class ResultHandlerService
     {
         Dictionary<string, IResultHandler> _handlers;
+        Dictionary<string, IResultHandler> _overrides;
+        bool _defaultsLoaded;
 
         public ResultHandlerService()
         {
@@ -24,8 +26,9 @@
         /// </summary>
         public void SetupDefaultHandlers(GameState gs)
         {
-            if (_handlers != null) return;
-            _handlers = new Dictionary<string,IResultHandler>();
+            if (_defaultsLoaded) return;
+            _defaultsLoaded = true;
+            if (_handlers == null) _handlers = new Dictionary<string,IResultHandler>();
             Assembly asm = System.Reflection.Assembly.GetAssembly(typeof(ResultHandlerService));
             IList<Type> typelist = new List<Type>();
             foreach (Type type in asm.GetExportedTypes()) if (type.IsClass) typelist.Add(type);
@@ -46,9 +49,9 @@
                     }
                     // Handlers whose constructor throws, or that report no command name, are
                     // skipped. With two handlers for one name, the one found later replaces the
-                    // earlier.
+                    // earlier. A handler registered through AddHandler still takes precedence.
                     if (handler != null && !string.IsNullOrEmpty(handler.GetCommandName()))
-                        AddHandler(handler.GetCommandName(), handler);
+                        AddDefaultHandler(handler.GetCommandName(), handler);
                 }
             }
         }
@@ -56,6 +59,7 @@
         public IResultHandler GetHandler(string commandName)
         {
             if (string.IsNullOrEmpty(commandName)) return null;
+            if (_overrides != null && _overrides.ContainsKey(commandName)) return _overrides[commandName];
             if (_handlers == null) return null;
             if (!_handlers.ContainsKey(commandName)) return null;
 
@@ -63,15 +67,37 @@
         }
 
         /// <summary>
-        /// Empty names and null handlers are ignored; an existing entry with the same name is
-        /// replaced.
+        /// Registers a handler that takes precedence over any discovered default with the same
+        /// name, whether it is added before or after the defaults are set up. Empty names and null
+        /// handlers are ignored; an existing added entry with the same name is replaced.
         /// </summary>
         public void AddHandler(string name, IResultHandler hand)
         {
             if (string.IsNullOrEmpty(name)) return;
             if (hand == null) return;
+            if (_overrides == null) _overrides = new Dictionary<string, IResultHandler>();
+            if (_overrides.ContainsKey(name)) _overrides.Remove(name);
+
+            _overrides[name] = hand;
+        }
+
+        /// <summary>
+        /// Removes a handler registered through AddHandler, so the discovered default for that
+        /// name, if any, is used again. Returns false when no added handler had that name.
+        /// </summary>
+        public bool RemoveHandler(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (_overrides == null) return false;
+
+            return _overrides.Remove(name);
+        }
+
+        void AddDefaultHandler(string name, IResultHandler hand)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            if (hand == null) return;
             if (_handlers == null) _handlers = new Dictionary<string, IResultHandler>();
-            if (_handlers.ContainsKey(name)) _handlers.Remove(name);
 
             _handlers[name] = hand;
         }
